The text editor settings hold a maximum document size for syntax highlighting in whole megabytes, but nothing there says whether a given document stays under it. Whoever opens a file has to convert bytes to megabytes and decide alone what happens exactly at the limit, so two places can easily disagree. The settings should answer, for a document size in bytes, whether it is still within the limit, and how many megabytes the limit would need to be for that document, so a user can be told what to set. Stored settings and current defaults must stay as they are.

The limit lives in `mySyntaxEditorMaxFileSize`, a byte that starts at 5, and `SyntaxEditorMaxFileSize` passes it in and out untouched. The comment on the property says the value has to be given in megabytes and describes it as the size of document that is handled with syntax highlighting. That is all the class offers on the subject: a bare number, with no way to put an actual document next to it.

The awkward part is the unit. Document and file sizes in .NET come as a byte count in a `long`, while the setting is a count of megabytes. Any code that wants to honour the limit has to choose a factor, choose between less than and less than or equal, and take care not to round down by dividing first. None of these choices is written down beside the setting, so each consumer makes its own. The object is held in `GeneralSettings` and handed out through its `TextEditor` property, so a good place for the answer is already within reach of whoever has the settings.

I want two answers. The first is whether a document of a given size is within the limit. The second is the smallest limit that would admit it, because a plain no is of little use to a user who then has to guess what to enter. I write the second as `GetRequiredMaxFileSize` and let `IsWithinMaxFileSize` compare its result with the stored byte. With the conversion in one method, the two cannot contradict each other: if the required value is 6, then 5 is refused and 6 is accepted.

A shorter alternative is to expose the limit in bytes and leave the comparison to the caller. That settles the factor but leaves the boundary open, and it does not help with the message to the user. Changing the property itself to bytes is out of the question, since existing values are megabytes and would suddenly mean something else. I also prefer methods to further properties here, because this is a serializable settings class and neither answer is something to store.

Two examples show the difference. Take the default of 5 and a document of 5242880 bytes, which is exactly five times 1024 * 1024. At present the settings give back only 5, and the caller has to work out the rest; a caller who reckons with 1000 * 1000 would consider the document too large. With the new methods the required size is 5 and the document is within the limit. One byte more, 5242881, gives a required size of 6 and the answer false. A caller who uses integer division today would get 5 for that second document and let it through.

Rounding up needs some care. The familiar form, adding the divisor minus one before dividing, can overflow for sizes near the top of `long`. I divide first and add one only when there is a remainder, which is safe for every input. An empty document needs 0 megabytes, so it passes even when the limit is 0, while a single byte already needs 1. A negative size is not a real document size; it comes out as 0 or less and needs no special branch.

The return type of the required size is `long` and not `byte`. The setting cannot go beyond 255, but a document can need more, and a cast would wrap 256 round to 0 and turn a refusal into nonsense. The caller therefore has to see that a result above 255 cannot be set at all, and the method's comment says so. In the comparison the stored byte widens to `long` without loss.

The stored data is not affected. The factor is a constant, which is not part of an instance's state, and methods are not serialized, so existing settings should load as before. The field and its starting value stay, as do both accessors. The comments on the class, the field and the property need a few words more, so that the factor and the treatment of the exact boundary can be read where the number is defined.

A test should pin down sizes 0, 1, 5242880 and 5242881 against the default, the limit 0 with an empty and a one-byte document, and a size just over 255 megabytes, which must report 256 and be refused at the highest limit. Code elsewhere that already compares sizes probably has its own conversion. It still has to be checked whether that agrees on the factor and the boundary before it is switched to these methods.

@@ -5,7 +5,8 @@
 namespace De.Selmerex.CncGraF.Settings
 {
     /// <summary>
-    /// Dient zur Serialisierung der Text-Editor Einstellungen.
+    /// Dient zur Serialisierung der Text-Editor Einstellungen und prüft Dokumentgrößen
+    /// gegen die eingestellte maximale Größe.
     /// </summary>
     [Serializable()]
     public class TextEditorSettings
@@ -16,7 +17,7 @@
         private string myExternalEditor = "";
         /// <summary>
         /// The limit is given in megabytes; a byte restricts it to 0 through 255, with 5 as
-        /// default.
+        /// default. One megabyte counts as 1024 * 1024 bytes, see BytesPerMegabyte.
         /// </summary>
         private byte mySyntaxEditorMaxFileSize = 5;
         /// <summary>
@@ -25,6 +26,11 @@
         /// </summary>
         private bool myShowLineNumbers = true;
         private bool myHighlightCurrentLine = true;
+
+        /// <summary>
+        /// Converts document sizes, which are given in bytes, to the unit of the size limit.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024L * 1024L;
 
         public TextEditorSettings()
         {
@@ -43,12 +49,44 @@
         /// <summary>
         /// Größe des TexteditorDokumentes, welches mit SyntaxHighlighting bearbeitet wird.
         /// Wert muss in MegaByte übergeben werden.
+        /// Für IsWithinMaxFileSize gehört ein Dokument, das genau so groß ist, noch dazu;
+        /// beim Wert 0 gilt das nur für ein leeres Dokument.
         /// </summary>
         /// <returns>Maximale Größe des Editorfensters in Megabyte.</returns>
         public byte SyntaxEditorMaxFileSize
         {
             get { return mySyntaxEditorMaxFileSize; }
             set { mySyntaxEditorMaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Ermittelt, welche maximale Größe mindestens eingestellt sein muss, damit ein
+        /// Dokument noch mit SyntaxHighlighting bearbeitet wird.
+        /// Das Ergebnis kann größer als 255 sein; ein solcher Wert lässt sich nicht einstellen.
+        /// </summary>
+        /// <param name="documentSize">Größe des Dokumentes in Byte.</param>
+        /// <returns>Benötigte Größe in Megabyte, aufgerundet.</returns>
+        public long GetRequiredMaxFileSize(long documentSize)
+        {
+            long megabytes = documentSize / BytesPerMegabyte;
+
+            // Divide first and round up afterwards, so that very large sizes cannot overflow.
+            if (documentSize % BytesPerMegabyte > 0)
+            {
+                megabytes++;
+            }
+
+            return megabytes;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dokument die eingestellte maximale Größe einhält.
+        /// </summary>
+        /// <param name="documentSize">Größe des Dokumentes in Byte.</param>
+        /// <returns>True falls das Dokument höchstens so groß wie die maximale Größe ist.</returns>
+        public bool IsWithinMaxFileSize(long documentSize)
+        {
+            return GetRequiredMaxFileSize(documentSize) <= mySyntaxEditorMaxFileSize;
         }
 
 
